Tidy up the message flow in CrazyDaveMessageRunner without changing what it does. The private step that runs after the intro and after each accepted tap is named as if it only shows a message, yet it also sends the view away when none are left. Hooking up and unhooking the tap handler is spelled out by hand wherever it is needed, and the tap delay check passes through locals that add nothing. Each method should do what its name says, with no repeated wiring. Message order, tap timing, signal order and the public members must stay exactly as they are.

The runner moves through its messages in one private step, ShowNextMessage, which HandleIntroComplete calls once and HandleInputReceived calls for every tap that is late enough. That step asks HasMoreMessages and then does one of two different things. It either translates the next id, records the time and dispatches the text, or it calls HideView. The name only admits to the first, so someone reading HandleInputReceived can easily miss that a tap may also end the conversation.

The tap wiring has a similar problem. Attaching HandleInputReceived to CrazyDaveTappedSignal happens inline in HandleIntroComplete, and the matching removal is written out identically in HideView and in HandleOutroComplete. The meaning of those lines is simply that taps count or do not count, but a reader has to work that out from the signal and handler names each time. If the handler or the signal ever changes, all three places have to change together.

The delay check is wordier than it needs to be at both ends. HandleInputReceived stores the time in one local and the answer in another, only to test that answer once, a few lines further down. EnoughTimePassedSinceLastMessage likewise stores its comparison in a local and then returns the local. None of this is wrong, but the rule is a single comparison, and the extra names put distance between the question and its answer.

I rename the step to ShowNextMessageOrHide, so both outcomes are visible at the call sites. Inside it, the empty case becomes an early exit that hides the view, and the normal case is one call to a new private ShowMessage that takes the id. ShowMessage holds the translate, timestamp and dispatch sequence and nothing else. The existing comment about a null or empty list now sits directly above the branch it describes, which is an improvement in itself.

I considered keeping the old name and only flipping the condition, but that leaves the misleading part in place. I also considered folding HideView into the step. That would save a method, but it would mix unsubscribing from taps with choosing the next message, and HideView already names what it does. For the taps I add StartAcceptingTaps and StopAcceptingTaps as a pair. A helper for the removal alone would get rid of the literal repetition, but attaching would still be done by hand while detaching was not, which reads oddly.

It is tempting to drop the removal in HandleOutroComplete, since HideView has normally done it already. I keep it. The outro signal is injected and probably shared, so it may arrive on a path where this runner has not gone through HideView. HandleOutroComplete sets Messages to null, and a tap arriving after that would reach a check that reads Messages.TapDelay. Removing a handler that is not attached should do nothing, so calling StopAcceptingTaps twice in the usual sequence costs nothing.

Strange signals probably offer a one-shot subscription that could replace some of the manual removal for the intro and outro. I leave that alone. How a one-shot listener behaves when a handler subscribes again during the same dispatch would have to be checked first, and a change meant to preserve behaviour is the wrong place to take on that question.

Order matters in ShowMessage. The text is translated first, then TimeLastMessageShown is set, then ShowCrazyDaveMessageSignal is dispatched. The id is still fetched before any of that, because it is evaluated as the argument to ShowMessage. In the delay check I keep the timeSinceLastMessage local and only return the comparison directly. The subtraction is still stored as a float before it is compared, so a tap right at the limit cannot be judged differently because of intermediate precision.

Take a TapDelay of 1.5 and a message shown at 10.0. A tap at 11.0 gives 1.0, which is below the delay, so both the present and the new lines ignore it. A tap at 11.5 gives exactly 1.5, and since the comparison is greater than or equal, both advance. With two messages, the end of the intro shows the first, an accepted tap shows the second, and the next accepted tap finds nothing left, stops accepting taps and dispatches HideCrazyDaveSignal. With an empty list, the end of the intro goes straight to that last part. The sequence is identical before and after.

Nothing outside the class has to move. The store and overlay tutorial code uses Start and CompleteSignal, and both keep their shape, while the renamed step and the new helpers are private. A test should pin the observable sequence: texts in list order, a tap below the delay ignored, a tap exactly at the delay accepted, a single hide after the last message, and no further message or hide from a tap during the outro. It should also cover an outro that completes before any hide, followed by a tap that has no effect, since that is what justifies the second call to StopAcceptingTaps.

@@ -51,51 +51,62 @@
             // Removing the intro listener makes it fire once per Start, and taps are accepted only
             // from this point on.
             CrazyDaveIntroCompleteSignal.RemoveListener(HandleIntroComplete);
-            CrazyDaveTappedSignal.AddListener(HandleInputReceived);
-            ShowNextMessage();
+            StartAcceptingTaps();
+            ShowNextMessageOrHide();
         }
 
-        private void ShowNextMessage()
+        private void ShowNextMessageOrHide()
         {
             // A null or empty list goes straight to hiding, so the view shows and then immediately
             // leaves after its intro.
-            if (HasMoreMessages())
-            {
-                string messageId = GetNextMessageId();
-                string text = LocalizationMapper.TranslateString(messageId);
-                TimeLastMessageShown = TimeProvider.GetUnscaledTime();
-                ShowCrazyDaveMessageSignal.Dispatch(text);
-            }
-            else
+            if (!HasMoreMessages())
             {
                 HideView();
+                return;
             }
+
+            ShowMessage(GetNextMessageId());
+        }
+
+        private void ShowMessage(string messageId)
+        {
+            string text = LocalizationMapper.TranslateString(messageId);
+            // The tap delay for this message counts from here.
+            TimeLastMessageShown = TimeProvider.GetUnscaledTime();
+            ShowCrazyDaveMessageSignal.Dispatch(text);
         }
 
         private void HandleInputReceived()
         {
-            float time = TimeProvider.GetUnscaledTime();
-            bool enoughTimePassed = EnoughTimePassedSinceLastMessage(time);
-
             // Early taps are dropped, not queued. With TapDelay 1.5 and a message shown at 10.0, a
             // tap at 11.0 is ignored and a tap at 11.6 advances.
-            if (enoughTimePassed)
+            if (EnoughTimePassedSinceLastMessage(TimeProvider.GetUnscaledTime()))
             {
-                ShowNextMessage();
+                ShowNextMessageOrHide();
             }
         }
 
         private void HideView()
         {
-            // Stops taps from calling ShowNextMessage while the outro plays.
+            // Taps must not advance the messages while the outro plays.
+            StopAcceptingTaps();
+            HideCrazyDaveSignal.Dispatch();
+        }
+
+        private void StartAcceptingTaps()
+        {
+            CrazyDaveTappedSignal.AddListener(HandleInputReceived);
+        }
+
+        private void StopAcceptingTaps()
+        {
             CrazyDaveTappedSignal.RemoveListener(HandleInputReceived);
-            HideCrazyDaveSignal.Dispatch();
         }
 
         private void HandleOutroComplete()
         {
             CrazyDaveOutroCompleteSignal.RemoveListener(HandleOutroComplete);
-            CrazyDaveTappedSignal.RemoveListener(HandleInputReceived);
+            StopAcceptingTaps();
 
             // Clearing the list makes HasMoreMessages false from now on.
             Messages = null;
@@ -119,9 +130,7 @@
             float timeSinceLastMessage = currentTime - TimeLastMessageShown;
             // Reads Messages.TapDelay, so this needs a non-null list; after the outro completes
             // the list is null.
-            bool enoughTimePassed = timeSinceLastMessage >= Messages.TapDelay;
-
-            return enoughTimePassed;
+            return timeSinceLastMessage >= Messages.TapDelay;
         }
     }
 }
